Every random color pick in the girl dressing routine is a long hand-written ladder of 0.1-wide comparisons, one branch per color. Five palettes are written out this way, and the hair ladder repeats its randomHair check on every rung. Because of the length, it is hard to see which Colors entry goes with which band, easy to leave out a rung when a palette changes, and the `<=` on the top rungs takes a comment to explain. The ladders should read as short, declarative palette lists. Every figure must still be dressed exactly as today, from the same random draws in the same order.

ChildWoman picks almost every color the same way. It draws a float with Random.Range from zero to some multiple of 0.1, then walks an if/else-if ladder that compares the draw against 0.1, 0.2, 0.3 and 0.4 in turn. Each rung assigns one Colors entry to a sprite. The hair color, the single-color outfit, the body-and-hip pairs, the belt layout and the top-over-body layout all follow this pattern. Only the list of Colors indexes and the number of rungs differ. The rest of each block is bookkeeping: braces, repeated GetComponent calls, and the same threshold literals copied out again.

The copying causes real problems. In the belt layout, each of the three body bands carries its own copy of the randomBelt draw and its own two-way belt choice. The only difference between the copies is the paired color (18, 5 or 7), and Colors[10] appears three times. The hair color ladder adds `&& randomHair < 0.1f` to five rungs, and its fifth rung uses `<= 0.5f` only so that an inclusive top value of 0.5 cannot fall through to the `<= 0.25f` and else rungs, which belong to the other skin group. A comment is needed to explain that. The structure hides the actual data, which is a short ordered list of palette indexes per roll.

I want one small private helper that takes the roll and the ordered Colors indexes and returns the index for the band the roll falls in. Each ladder then becomes a single assignment such as `Colors[DressColorIndex(randomcolor, 4, 5, 6, 8, 18)]`. The helper walks a static array holding the band edges 0.1f, 0.2f, 0.3f and 0.4f. It returns the first index whose edge the roll is below, and it returns the last index when no edge matches. Because the last index has no upper edge, a roll at the very top of its inclusive range lands in the last band without any `<=` special case.

I keep the band edges as the same float literals the ladders use now and do not derive them from arithmetic such as `roll / 0.1f` or `0.1f * (band + 1)`. A division or a product can round to the other side of a boundary, and then a roll of exactly 0.3f could move to another band. Comparing `roll < 0.3f` against the same stored 0.3f keeps every boundary bit-for-bit identical to today. A roll of exactly 0.1f still goes to the second band, as it does under `randomcolor < 0.1f`.

Equivalence matters most at the top rung. Today the top rung of each ladder is either a bare else or a `<=` test whose bound is the upper end of its Random.Range. Unity's float Random.Range includes both ends and never goes past the upper one, so the `<=` rungs always match whatever reaches them. Treating the last band as open-ended therefore changes no outcome. For the five-band palettes the range is 0 to 0.5 and the helper uses all four edges. For the four-band palettes the range stops at 0.4 and the helper uses three edges. For the three-band belt layout the range is 0 to 0.3 and the helper uses the 0.1 and 0.2 edges, with the rest going to the last index, just as the current else does for `randomcolor2` of 0.2 or more.

A concrete case: in the single-color layout a randomcolor of 0.35 fails the 0.1, 0.2 and 0.3 rungs, matches `< 0.4f`, and gives Colors[8]. With the helper, 0.35 is not below 0.1, 0.2 or 0.3 but is below the fourth edge, 0.4, so it returns the fourth listed index, 8. The same roll in the top layout gives Colors[8] on TopMust both ways. A roll of 0.45 gives Colors[18] in both versions, because the current else and the helper's fall-through both take the last entry.

The hair color needs a small amount of restructuring rather than a single substitution, because it mixes two palettes. When randomHair is below 0.1, the five bands of HairColorrandom choose among 4, 5, 12, 13 and 16. Otherwise the split is `<= 0.25f` for 13 and 16 above that. I move the randomHair test outside the bands: if randomHair is below 0.1 the helper picks from the five-entry list, otherwise the existing `<= 0.25f` test stays as it is. For example, randomHair 0.05 with HairColorrandom 0.5 reaches the `<= 0.5f` rung today and gets Colors[16]. Under the helper, 0.5 is below none of the four edges and returns the last entry, 16. With randomHair 0.15 and HairColorrandom 0.2, every current `&&` rung fails and `<= 0.25f` gives Colors[13]. The new else-if gives the same result directly. The comment that describes the `<=` trick becomes false, so I rewrite it to say that the last band has no upper edge.

The body-and-hip layout needs two lists driven by the same randomcolor1: 8, 4, 6, 5 for Main and 18, 5, 7, 10 for Hip. Two helper calls on the same roll keep the pairing, since the same roll always falls in the same band. A randomcolor1 of 0.15 gives Colors[4] on the body and Colors[5] on the hip, which still matches the example in the comment above it. The belt layout becomes one body pick from 8, 4, 6, then one randomBelt draw, then a choice between the paired belt color from 18, 5, 7 on the same randomcolor2 and Colors[10].

I am strict about the order of random draws. The current code calls Random.Range for randomBelt after setting the body color, once on whichever rung runs. The new code draws it once, at the same point, after the body assignment, which makes no random call of its own. All other draws keep their current positions: randombody, randomDreass, randomcolor, randomTop and randomclothesColor. The Random sequence used by later figures and by Balloon is therefore consumed exactly as before. Every sprite receives the same value it gets today, and the later copying lines still read the colors from Main and Hip as they do now.

I considered a broader refactor that also folds the many `X.GetComponent<UISprite>().color = Y.GetComponent<UISprite>().color` copies into a multi-part tint helper, and that turns the hair style ladder into a table of name pairs. Both are reasonable, but they are separate concerns. The style ladder picks child names, not palette entries, and its randomHair fallback splits at 0.2 with a different pair. Folding it into the same helper would make the helper generic over element type for little gain. I limit the work to the color ladders so that the palette lists are readable, and I leave the copy lines and the style pick as they are.

I also considered an enum or a lookup table of palettes stored as fields. However, each palette except the 4, 5, 6, 8, 18 list, which serves both the single-color outfit and the top, is used in exactly one place, and keeping the indexes inline at the call site lets a reader see the data where it applies. A params int array lets the call sites read naturally. The helper stays private and static, touches no instance field, and adds no public name, so FiverMode and the call from the accessories file keep working unchanged.

The helper's contract has limits. It supports at most five indexes, because the edge array has four entries. A longer list would index past the array, so the doc comment states the limit. Every current call passes three, four or five indexes. With a single index the loop does not run and the helper returns that index, which is harmless. The helper never sees a negative roll, because every range starts at 0.0f.

A test should pin the boundaries rather than the randomness. A roll of 0.0 returns the first index. A value just below 0.1f still returns the first index, and exactly 0.1f returns the second. A top-of-range value such as 0.5f with five indexes, or 0.4f with four, returns the last one. A three-index call at 0.25 returns the third entry. For the figure as a whole, seeding Random.InitState identically before and after the change and comparing every part's UISprite color would catch any shift in draw order. That comparison is the stronger guarantee.

The result is six places: the helper and its edge array next to the existing static field, the hair color block with its comment, and one spot in each of the four clothing layouts, with the top and hip ladders of the last layout handled together. No comment about the clothing outcomes becomes wrong, because every example they give still produces the same colors.

@@ -18,6 +18,29 @@
     /// Static, so a single flag is shared by every PersonInstance rather than held per figure.
     /// </summary>
     public static bool FiverMode = false;
+
+    /// <summary>
+    /// Upper edges of the 0.1-wide bands that the dressing rolls are split into.
+    /// </summary>
+    private static readonly float[] DressBandEdges = { 0.1f, 0.2f, 0.3f, 0.4f };
+
+    /// <summary>
+    /// Returns the Colors index listed for the 0.1-wide band that roll falls in; for example, roll
+    /// 0.25 with indexes 4, 5, 6, 8 and 18 gives 6. The last index has no upper edge, so a roll at
+    /// the very top of an inclusive Random.Range still picks it. Takes at most five indexes.
+    /// </summary>
+    private static int DressColorIndex(float roll, params int[] colorIndexes)
+    {
+        for (var band = 0; band < colorIndexes.Length - 1; band++)
+        {
+            if (roll < DressBandEdges[band])
+            {
+                return colorIndexes[band];
+            }
+        }
+
+        return colorIndexes[colorIndexes.Length - 1];
+    }
     
     /// <summary>
     /// Every Find below expects its named child under Main. If a child is missing, Find returns
@@ -79,28 +102,12 @@
         #region HairColor
 
         // Same scheme as the style pick. With randomHair below 0.1, bands of 0.1 choose Colors 4,
-        // 5, 12, 13 or 16, and the last band uses <= to catch 0.5. Otherwise it is an even split
-        // at 0.25 between Colors 13 and 16.
+        // 5, 12, 13 or 16, and the last band has no upper edge, so 0.5 lands in it. Otherwise it
+        // is an even split at 0.25 between Colors 13 and 16.
         var HairColorrandom = Random.Range(0.0f, 0.5f);
-        if (HairColorrandom < 0.1f && randomHair < 0.1f)
-        {
-            Hair.GetComponent<UISprite>().color = Colors[4];
-        }
-        else if (HairColorrandom < 0.2f && randomHair < 0.1f)
-        {
-            Hair.GetComponent<UISprite>().color = Colors[5];
-        }
-        else if (HairColorrandom < 0.3f && randomHair < 0.1f)
-        {
-            Hair.GetComponent<UISprite>().color = Colors[12];
-        }
-        else if (HairColorrandom < 0.4f && randomHair < 0.1f)
-        {
-            Hair.GetComponent<UISprite>().color = Colors[13];
-        }
-        else if (HairColorrandom <= 0.5f && randomHair < 0.1f)
-        {
-            Hair.GetComponent<UISprite>().color = Colors[16];
+        if (randomHair < 0.1f)
+        {
+            Hair.GetComponent<UISprite>().color = Colors[DressColorIndex(HairColorrandom, 4, 5, 12, 13, 16)];
         }
         else if (HairColorrandom <= 0.25f)
         {
@@ -168,26 +175,7 @@
 
             Kara.SetActive(true);
 
-            if (randomcolor < 0.1f)
-            {
-                Main.GetComponent<UISprite>().color = Colors[4];
-            }
-            else if (randomcolor < 0.2f)
-            {
-                Main.GetComponent<UISprite>().color = Colors[5];
-            }
-            else if (randomcolor < 0.3f)
-            {
-                Main.GetComponent<UISprite>().color = Colors[6];
-            }
-            else if (randomcolor < 0.4f)
-            {
-                Main.GetComponent<UISprite>().color = Colors[8];
-            }
-            else
-            {
-                Main.GetComponent<UISprite>().color = Colors[18];
-            }
+            Main.GetComponent<UISprite>().color = Colors[DressColorIndex(randomcolor, 4, 5, 6, 8, 18)];
 
             // About half the time (randomDreass below 0.1), sleeve pieces appear in the outfit
             // color; otherwise the arms show only the skin tone set just below.
@@ -217,26 +205,8 @@
             // Each band sets a fixed body and hip pair, and the shoes below copy the hip. For
             // example, randomcolor1 0.15 gives a Colors[4] body with Colors[5] on the hip and
             // shoes.
-            if (randomcolor1 < 0.1f)
-            {
-                Main.GetComponent<UISprite>().color = Colors[8];
-                Hip.GetComponent<UISprite>().color = Colors[18];
-            }
-            else if (randomcolor1 < 0.2f)
-            {
-                Main.GetComponent<UISprite>().color = Colors[4];
-                Hip.GetComponent<UISprite>().color = Colors[5];
-            }
-            else if (randomcolor1 < 0.3f)
-            {
-                Main.GetComponent<UISprite>().color = Colors[6];
-                Hip.GetComponent<UISprite>().color = Colors[7];
-            }
-            else
-            {
-                Main.GetComponent<UISprite>().color = Colors[5];
-                Hip.GetComponent<UISprite>().color = Colors[10];
-            }
+            Main.GetComponent<UISprite>().color = Colors[DressColorIndex(randomcolor1, 8, 4, 6, 5)];
+            Hip.GetComponent<UISprite>().color = Colors[DressColorIndex(randomcolor1, 18, 5, 7, 10)];
 
             if (randomDreass1 < 0.1f)
             {
@@ -266,44 +236,15 @@
             // roll between its own paired color and Colors[10].
             var randomcolor2 = Random.Range(0.0f, 0.3f);
             Kara.SetActive(true);
-            if (randomcolor2 < 0.1f)
-            {
-                Main.GetComponent<UISprite>().color = Colors[8];
-                var randomBelt = Random.Range(0.0f, 0.2f);
-                if (randomBelt < 0.1f)
-                {
-                    Hip.GetComponent<UISprite>().color = Colors[18];
-                }
-                else
-                {
-                    Hip.GetComponent<UISprite>().color = Colors[10];
-                }
-            }
-            else if (randomcolor2 < 0.2f)
-            {
-                Main.GetComponent<UISprite>().color = Colors[4];
-                var randomBelt = Random.Range(0.0f, 0.2f);
-                if (randomBelt < 0.1f)
-                {
-                    Hip.GetComponent<UISprite>().color = Colors[5];
-                }
-                else
-                {
-                    Hip.GetComponent<UISprite>().color = Colors[10];
-                }
+            Main.GetComponent<UISprite>().color = Colors[DressColorIndex(randomcolor2, 8, 4, 6)];
+            var randomBelt = Random.Range(0.0f, 0.2f);
+            if (randomBelt < 0.1f)
+            {
+                Hip.GetComponent<UISprite>().color = Colors[DressColorIndex(randomcolor2, 18, 5, 7)];
             }
             else
             {
-                Main.GetComponent<UISprite>().color = Colors[6];
-                var randomBelt = Random.Range(0.0f, 0.2f);
-                if (randomBelt < 0.1f)
-                {
-                    Hip.GetComponent<UISprite>().color = Colors[7];
-                }
-                else
-                {
-                    Hip.GetComponent<UISprite>().color = Colors[10];
-                }
+                Hip.GetComponent<UISprite>().color = Colors[10];
             }
 
             // Here the sleeve roll also decides the arm tint: with sleeves the arms show skin, and
@@ -344,26 +285,7 @@
             Shot1.SetActive(true);
             Shot2.SetActive(true);
             Kara.SetActive(true);
-            if (randomTop < 0.1f)
-            {
-                TopMust.GetComponent<UISprite>().color = Colors[4];
-            }
-            else if (randomTop < 0.2f)
-            {
-                TopMust.GetComponent<UISprite>().color = Colors[5];
-            }
-            else if (randomTop < 0.3f)
-            {
-                TopMust.GetComponent<UISprite>().color = Colors[6];
-            }
-            else if (randomTop < 0.4f)
-            {
-                TopMust.GetComponent<UISprite>().color = Colors[8];
-            }
-            else
-            {
-                TopMust.GetComponent<UISprite>().color = Colors[18];
-            }
+            TopMust.GetComponent<UISprite>().color = Colors[DressColorIndex(randomTop, 4, 5, 6, 8, 18)];
 
             // The sleeve overlays copy the top color drawn just above; for example, randomTop 0.45
             // gives Colors[18] on the top and both sleeves.
@@ -372,22 +294,7 @@
 
             // The hip color comes from an independent roll, and the shoes below copy it; for
             // example, randomclothesColor 0.25 gives Colors[10] to the hip and both shoes.
-            if (randomclothesColor < 0.1f)
-            {
-                Hip.GetComponent<UISprite>().color = Colors[4];
-            }
-            else if (randomclothesColor < 0.2f)
-            {
-                Hip.GetComponent<UISprite>().color = Colors[9];
-            }
-            else if (randomclothesColor < 0.3f)
-            {
-                Hip.GetComponent<UISprite>().color = Colors[10];
-            }
-            else
-            {
-                Hip.GetComponent<UISprite>().color = Colors[18];
-            }
+            Hip.GetComponent<UISprite>().color = Colors[DressColorIndex(randomclothesColor, 4, 9, 10, 18)];
 
             Pants1.GetComponent<UISprite>().color = Head.GetComponent<UISprite>().color;
             Pants2.GetComponent<UISprite>().color = Head.GetComponent<UISprite>().color;
